The quest panels close on walk-away only between 10 and 20 units, whatever `etkilesimIcinGerekenMesafe` is set to. Three things go wrong:

- If a giver's interaction radius is above 10, opening the list at, say, 12 units closes it in the same frame.
- If the player crosses the whole band in one frame, or passes the 50-unit idle threshold, the open panel stays on screen and the giver that owns it stops answering.

The panels should close when the player walks out of that giver's own interaction radius, at any distance. Closing should also drop the giver's selection, as the back button already does.

Today the walk-away logic sits near the end of the active part of `Update`. When `gorevPanel` is at local position zero, it closes that panel if the distance is above 10 and below 20, and the selected giver (`suAnSeciliGorevVeren`) is either null or this object. Otherwise it does the same for `gorevVerenAciklamaMiniPanel`. The numbers 10 and 20 are fixed. The only radius the giver itself exposes is `etkilesimIcinGerekenMesafe`, which gates the interaction press. Its doc comment admits the two only line up at the default value.

That mismatch is a real bug in both directions. Take `etkilesimIcinGerekenMesafe` = 15 and a player pressing "btnNPCEtkilesim" at 12 units:
- The press branch sets the selection to this giver, builds the buttons and calls `GetirGoturUI(gorevPanel,gamePanel)`.
- Later in the same `Update`, `gorevPanel` is at zero, 12 > 10, the selection is this giver and 12 < 20.
- So the buttons are destroyed and the panel is sent back at once.

Going the other way, with a radius of 5, the panel stays open anywhere between 5 and 10 units even though interaction is no longer possible.

The upper bound of 20 causes the second failure, which the existing comment already notes: a jump past 20 in one frame leaves the panel open. It gets worse past 50. There the first block of `Update` flips `scriptAktifMi` to false before any closing check runs. From then on this giver handles neither accept nor close, and the panel hangs on screen with a stale `suAnSeciliGorevVeren`. Only the back-button press of some other active giver could clear it.

The upper bound does have a purpose I want to keep: the case where no giver is selected. In that case every active giver would otherwise act on the shared panels, however far away it is. So I split the rule by owner:
- If this giver is the selected one, it closes its panels as soon as the distance exceeds `etkilesimIcinGerekenMesafe`, with no upper limit.
- If nobody is selected, a giver acts only in a band from its radius to 10 units past it. With the default radius of 10 this reproduces the old 10–20 band exactly.
- If another giver is selected, nothing happens, as before.

I put this in one private method taking the distance. It is needed both in the closing spot and in the deactivation branch, and writing the two-panel logic twice more would repeat the duplication already there.

In the deactivation branch I compute the distance once, call the method while `scriptAktifMi` is still true, and only then clear the flag. A giver walking out of the 50-unit sphere therefore tidies up its own panels before going idle. For a giver that is not selected and whose radius is 40 or less, the call does nothing, because the null-selection band then ends at or before 50 units. The later call in the active branch reuses the same distance value; nothing between the two moves the giver, since the turn toward the player only changes rotation.

When the owning giver closes a panel this way, it also sets `suAnSeciliGorevVeren` to null, as the back-button path does. Callers will notice this: after walking away the selection is empty rather than stale. Accept and close were already ignored once the panel was off screen, so nothing useful depends on the stale value. The method returns before clearing anything if neither panel is at zero, so being far away with closed panels never touches the selection. The same-frame case from above is safe because the press requires a distance strictly below the radius, and the method returns for anything not above it. I also rewrite the doc comment on `etkilesimIcinGerekenMesafe`, and replace the old comment at the closing spot, since both describe the fixed band.

Two examples under the new lines:
- Radius 15, press at 12. The panel opens and stays, because 12 is not above 15. Walking to 16 closes it and clears the selection.
- Default radius 10, player moving from 9 to 22 units in one frame. Before, nothing closed because 22 is not below 20. Now the selected giver closes the list and clears the selection. The same happens at 60 units, just before `scriptAktifMi` goes false.

A test should pin down five things:
- Opening just inside a radius above 10 keeps the panel.
- Leaving the radius closes whichever of the two panels is showing and empties the selection.
- A single large jump, including one past 50, still closes.
- With no selection, a giver well beyond radius plus 10 leaves the panels alone.
- A giver that is not the selected one never closes another giver's panel.

@@ -39,9 +39,9 @@
 	public string gorevVerenIsmi=string.Empty;
 	public Vector3 gorevVereneDonmeKonumu=Vector3.zero;
 	/// <summary>
-	/// Radius for claiming the interaction button and opening the list; the closing checks below
-	/// use fixed 10 and 20, so with this default the close band starts right where interaction
-	/// ends.
+	/// Radius for claiming the interaction button and opening the list; walking beyond it closes
+	/// the panels again, so changing it moves where interaction ends and where closing starts
+	/// together.
 	/// </summary>
 	public float etkilesimIcinGerekenMesafe=10;
 	/// <summary>
@@ -76,9 +76,12 @@
 
 	void Update () {
 		// A single 50-unit threshold: beyond it the giver goes idle, and coming back within it
-		// reloads the lists once.
-		if (Vector3.Distance (Oyuncu.transform.position, transform.position) > 50) {
+		// reloads the lists once. A giver going idle with its own panels open closes them first,
+		// since nothing in this script reaches them while it is idle.
+		float oyuncuyaMesafe = Vector3.Distance (Oyuncu.transform.position, transform.position);
+		if (oyuncuyaMesafe > 50) {
 			if (scriptAktifMi) {
+				KapatPanellerUzaklasinca (oyuncuyaMesafe);
 				scriptAktifMi = false;
 			}
 		} else {
@@ -187,25 +190,9 @@
 					oyuncuyaBaksinMi = false;
 				}
 			}
-			if(gorevPanel.transform.localPosition == Vector3.zero){
-				// Leaving between 10 and 20 units closes an open panel, unless it belongs to another
-				// giver. A jump past 20 in one frame leaves it open.
-				if (Vector3.Distance (transform.position, Oyuncu.transform.position) > 10 && (Oyuncu.GetComponent<OyuncuGorevKontrol> ().suAnSeciliGorevVeren == null || Oyuncu.GetComponent<OyuncuGorevKontrol> ().suAnSeciliGorevVeren == this.gameObject)) {
-					if (Vector3.Distance (transform.position, Oyuncu.transform.position) < 20) {
-						SilGorevAciklamaButonlar ();
-						YardimciOperasyonlar.GetirGoturUI(gamePanel,gorevPanel);
-					}
-				}
-			}else{
-				if(gorevVerenAciklamaMiniPanel.transform.localPosition == Vector3.zero){
-					if (Vector3.Distance (transform.position, Oyuncu.transform.position) > 10 && (Oyuncu.GetComponent<OyuncuGorevKontrol> ().suAnSeciliGorevVeren == null || Oyuncu.GetComponent<OyuncuGorevKontrol> ().suAnSeciliGorevVeren == this.gameObject)) {
-						if (Vector3.Distance (transform.position, Oyuncu.transform.position) < 20) {
-							SilGorevAciklamaButonlar ();
-							YardimciOperasyonlar.GetirGoturUI(gamePanel,gorevVerenAciklamaMiniPanel);
-						}
-					}
-				}
-			}
+			// Leaving etkilesimIcinGerekenMesafe closes an open panel, unless it belongs to
+			// another giver.
+			KapatPanellerUzaklasinca (oyuncuyaMesafe);
 			
 			// Unlike accept and close, this press is not checked against suAnSeciliGorevVeren, so
 			// every active giver handles it and clears the selection.
@@ -400,6 +387,34 @@
 		tiklanilanGorevID = 0;
 	}
 	
+	/// <summary>
+	/// Closes whichever panel is on screen once the player is beyond etkilesimIcinGerekenMesafe.
+	/// The giver that opened the panels closes them at any distance and clears the selection; with
+	/// no giver selected, only givers less than 10 units past their radius act.
+	/// </summary>
+	void KapatPanellerUzaklasinca(float mesafe){
+		if (mesafe <= etkilesimIcinGerekenMesafe) {
+			return;
+		}
+		OyuncuGorevKontrol cOyuncuGorevKontrol=Oyuncu.GetComponent<OyuncuGorevKontrol>();
+		bool seciliBuMu = cOyuncuGorevKontrol.suAnSeciliGorevVeren == this.gameObject;
+		if (!seciliBuMu && !(cOyuncuGorevKontrol.suAnSeciliGorevVeren == null && mesafe < etkilesimIcinGerekenMesafe + 10)) {
+			return;
+		}
+		if (gorevPanel.transform.localPosition == Vector3.zero) {
+			SilGorevAciklamaButonlar ();
+			YardimciOperasyonlar.GetirGoturUI(gamePanel,gorevPanel);
+		} else if (gorevVerenAciklamaMiniPanel.transform.localPosition == Vector3.zero) {
+			SilGorevAciklamaButonlar ();
+			YardimciOperasyonlar.GetirGoturUI(gamePanel,gorevVerenAciklamaMiniPanel);
+		} else {
+			return;
+		}
+		if (seciliBuMu) {
+			cOyuncuGorevKontrol.suAnSeciliGorevVeren = null;
+		}
+	}
+
 	public void SilGorevAciklamaButonlar(){
 		// Finds by tag across the whole scene, so buttons from any giver are removed.
 		GorevAciklamaButonlar = GameObject.FindGameObjectsWithTag("GorevAciklamaButon");
